The print layout presets are shared for the whole run of the program, and export code overwrites their cell widths to fit the schedule being printed. Once that happens the width the preset started with is gone, and every later export that uses the same preset inherits the leftover value.

Make it possible to put a built-in preset back to the row heights and column widths it started with, one preset at a time and without replacing the object. Fonts are not part of this. A setting built by hand has no starting sizes, so it should stay as it is. Nothing should change for code that never asks for a restore.

The presets are filled once, in the static constructor, and from then on each one is a live mutable object in AllSetting. The opening comment says as much: any change is seen by every later reader. The sizes exist only as literals in the object initializers, and after a caller assigns over one of them nothing in the program still holds the starting value. That is the whole cause: there is one copy of each number, and it is the copy that callers write to.

This matters because callers really do write to it. The squad schedule view sets CellWidth on the full A4 landscape preset from SectionSizeSum times A4MinWidth, and the teacher view sets CellWidth on the full A3 one from A3DefaultWidth. The first depends on the schedule at hand, so a later reader of that preset that does not compute its own width gets whatever the previous export needed. How often this shows in practice I would still have to check, but the only defence today is for a caller to save the old number itself.

I want the preset to remember its own starting sizes. At the end of the static constructor, when all entries are in place, I loop over AllSetting.Values and call KeepSizes, which stores a memberwise copy in a private field. A public RestoreSizes then copies the eight heights and widths back from it. Doing this in one loop means the literals stay written once, and a preset added to the constructor later is covered as long as it goes in before the loop.

The obvious alternative is to rebuild the presets: move the constructor body into a method and run it again. That would put new objects in the dictionary, so a caller that already holds an ExcelSetting in a local variable would keep the changed one, and it would reset every preset when only one was touched. Callers assign to CellWidth in place, so restoring in place is the natural counterpart. Another route is a second set of named constants for the defaults, but then each number lives in two spots that can drift apart.

Take the last preset, which starts with CellHeight 40, CellWidth 12 and HeaderWidth 9.29. If an export sets CellWidth to 60, today every later read returns 60 until someone assigns again. With the new method, a read after the assignment still returns 60, and after RestoreSizes it returns 12, with CellHeight 40 and HeaderWidth 9.29 as before. If no one calls RestoreSizes, the value stays 60 exactly as now, so existing exports see no difference.

The copy is shallow, so the font properties in it point to the same MyFont objects as the live preset. That is harmless here because RestoreSizes reads only doubles from the copy. It also means fonts are deliberately left out, and the comments should say so, otherwise a reader could expect a changed font size to come back. A size that an initializer never assigns is 0 at the time of the copy, so it comes back as 0, which is its real starting value.

An ExcelSetting that someone creates by hand never goes through KeepSizes, so its private field is null. Throwing there would punish code that treats all settings alike, and zeroing the sizes would be worse, so RestoreSizes simply returns. KeepSizes is internal, since calling it from export code after a width has been overwritten would record the wrong sizes as the starting ones. Two comments also need care: the opening one calls ExcelSetting a plain property bag, which stops being true, and the class summary should mention the restore.

A test should change all eight sizes on a built-in preset, restore it, and compare each with its starting value, since a forgotten assignment is the likeliest mistake. It should also check that the dictionary still holds the same instance, that a second change and restore works, that another preset with a changed width is left alone, and that a hand-built setting keeps its sizes.

@@ -3,8 +3,9 @@
  * content levels, plus row heights and column widths. A static constructor runs once, before first
  * use of ExcelSettingAlls, and fills the shared AllSetting dictionary with five ExcelSetting
  * entries keyed by ExcelSettingType. AllSetting and the A3 and A4 size fields are public mutable
- * statics, so any change to them is seen by every later reader. ExcelSetting and MyFont are plain
- * property bags.
+ * statics, so any change to them is seen by every later reader. ExcelSetting.RestoreSizes puts the
+ * heights and widths of one built-in preset back to the values assigned here. MyFont is a plain
+ * property bag.
  */
 using System.Collections.Generic;
 
@@ -134,12 +135,19 @@
                 HeaderWidth = 9.29,
             };
 
+            // Must stay after the last preset, so that every built-in entry can be restored.
+            foreach (ExcelSetting setting in AllSetting.Values)
+            {
+                setting.KeepSizes();
+            }
+
         }
     }
 
     /// <summary>
     /// One layout preset. The three header heights are set separately from CellHeight, and the font
-    /// properties stay null unless assigned, as in a hand-built instance.
+    /// properties stay null unless assigned, as in a hand-built instance. Built-in presets remember
+    /// their starting heights and widths, so an export that changes them can undo it afterwards.
     /// </summary>
     public class ExcelSetting
     {
@@ -204,6 +212,38 @@
         /// 公共列宽度
         /// </summary>
         public double PublicWidth { get; set; }
+
+        /// <summary>
+        /// Copy taken when the built-in presets are filled; null for a hand-built instance. Only
+        /// its heights and widths are used, because the fonts are shared with this instance.
+        /// </summary>
+        private ExcelSetting builtInSizes;
+
+        /// <summary>
+        /// Remembers the current heights and widths as the ones RestoreSizes goes back to.
+        /// </summary>
+        internal void KeepSizes()
+        {
+            builtInSizes = (ExcelSetting)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts all heights and widths back to the built-in values. Fonts are not touched, and a
+        /// hand-built instance, which has no built-in values, is left as it is.
+        /// </summary>
+        public void RestoreSizes()
+        {
+            if (builtInSizes == null) return;
+
+            Header1Height = builtInSizes.Header1Height;
+            Header2Height = builtInSizes.Header2Height;
+            Header3Height = builtInSizes.Header3Height;
+            HeaderWidth = builtInSizes.HeaderWidth;
+            CellWidth = builtInSizes.CellWidth;
+            CellHeight = builtInSizes.CellHeight;
+            PublicHeight = builtInSizes.PublicHeight;
+            PublicWidth = builtInSizes.PublicWidth;
+        }
     }
     /// <summary>
     /// Size is an int, so fractional point sizes cannot be expressed. IsBold defaults to false,
